When a password manager processor is requested through the read-only, tenant-qualified entry, the caller supplies a display name, but that name is never used. If the request ends up going through remoting, the other side always sees "[Anonymous]", even though the caller said who it was. The supplied name should be the one shown for such remote requests, so that they can be told apart. A missing or blank name should still appear as "[Anonymous]". Requests made with a user must keep the label they have today, and existing signatures must stay as they are.

GetPasswordManagerProcessorReadOnlyByTenant takes a displayName as its first parameter, yet neither of its two return statements passes it on. Both call GetPasswordManagerProcessor with null! in the user position, and the remote constructions there compute the label as user?.DisplayName ?? "[Anonymous]". With a null user, that expression can only give "[Anonymous]". The summary on the entry method even says so: no user is passed, so the caller is labelled that way. The parameter is accepted and then dropped.

The cause is that the shared path only knows a User, while this entry only has a string. What the remote constructions need from the user, as far as the label goes, is just the display name. So the natural thing for the shared work to receive is a name that may be null, not a user object that one of the two entries has to fake with null!.

I considered building a User from the string and handing that over. That would leave the shared path untouched, but a User is probably an entity or authentication type with more meaning than a label, and inventing one for display purposes could mislead whoever later reads the user in that method. I also considered an extra optional parameter on GetPasswordManagerProcessor. The class implements an interface, and in C# a method with one more parameter no longer satisfies the interface member, optional or not, so that would pull a second file into the work.

That leaves a private method, CreateProcessor, which takes the caller name and otherwise the same arguments. GetPasswordManagerProcessor keeps its exact signature, including the defaults for needsRemoting and tenant, and becomes a one-line entry that passes user?.DisplayName. The read-only entry calls CreateProcessor directly with its own name. The existing body stays under the private method, so the order that its summary insists on, access check before loading the record and the read-only wrapper last, carries over without being touched.

Take a single-tenant setup where the caller passes displayName "Help Desk" and pwdMgrId "42", and the record has no database. Today the return statement passes null!, the label expression sees no user, and the remote processor is built with "[Anonymous]" and "42". With the new lines, callerName is "Help Desk", it travels through CreateProcessor, and the processor is built with "Help Desk" and "42". The multi-tenant route behaves the same way, except that the identifier is the one within the tenant and the server comes from the tenant rather than from the bridge head.

Blank input needs a decision. If displayName is "   ", forwarding it as it stands would give the remote side an empty-looking label, which is worse than the current placeholder. So the read-only entry turns null, empty and whitespace-only names into null, and the ?? at the construction then yields "[Anonymous]", exactly what such a caller gets now. A name with real content is passed on as received, without trimming, because altering somebody's chosen label is not this method's business.

I keep that blank handling in the read-only entry and out of CreateProcessor on purpose. On the user path, the present expression only replaces null: a user whose DisplayName is an empty string is sent with an empty string. Moving the whitespace check into the shared method would quietly change that result, and nothing calls for it. With the check at the one entry that gains the feature, a user named "Ada" still gives "Ada", a null user still gives "[Anonymous]", and an empty name still stays empty.

The arguments that are now spelled out also have to match what the defaults supplied before. The single-tenant return relied on needsRemoting being false and tenant being null, so it now passes false and null explicitly. The multi-tenant return already passed false and its tenant, and continues to do so. The name therefore has no influence on whether remoting happens; it only appears as an argument in the two PwdMgmtProcessorRemoting constructions. What the remote end does with it, beyond showing or recording it, still has to be checked, but it already receives arbitrary user display names in that position.

Several comments would become false and have to move along. The overview at the top describes the second method as doing the checking and choosing itself, which will be the private method's job. The summary of the read-only entry promises "[Anonymous]" unconditionally. The remark beside the tenant's remote construction speaks of a null user, where it should speak of a null name.

Tests should pin the label for both entries with a record that has no database: "Help Desk" through the read-only entry arrives as "Help Desk", in the single-tenant and the multi-tenant configuration alike, while null, "" and "   " arrive as "[Anonymous]". On the user entry, a named user, a null user and a user with an empty name should each give what they give now. The label is probably easiest to observe through a fake remoting client factory, though how the processor hands it over still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the processor that serves one password manager. The first method is the entry for callers
  * holding a tenant-qualified identifier: it picks a read-only context for a single-tenant setup or
- * splits off and validates the tenant, then delegates. The second method checks the current user's
- * view right, loads the manager record, and chooses a remote processor (on request, or when the
- * record has no database) or a database-backed one, wrapped read-only when configured so. Services
+ * splits off and validates the tenant. The second method is the entry for callers holding a user and
+ * a context. Both pass the caller's name to one private method, which checks the current user's view
+ * right, loads the manager record, and chooses a remote processor (on request, or when the record
+ * has no database) or a database-backed one, wrapped read-only when configured so. Services
  * are resolved from the provider on each call, and configuration is read through CurrentValue each
  * time, so changed options apply to the next call.
  */
@@ -52,18 +53,25 @@
 
     /// <summary>
     /// Returns a processor over a read-only context; tenantPwdMgrId receives the identifier to use
-    /// inside the tenant, which equals pwdMgrId in a single-tenant setup. No user is passed, so a
-    /// remote processor labels the caller "[Anonymous]".
-    /// </summary>
+    /// inside the tenant, which equals pwdMgrId in a single-tenant setup.
+    /// </summary>
+    /// <param name="displayName">
+    /// Label under which a remote processor presents the caller; null or a blank text is shown as
+    /// "[Anonymous]". It has no influence on which processor is chosen.
+    /// </param>
     public IPwdMgmtProcessor GetPasswordManagerProcessorReadOnlyByTenant(string displayName, string pwdMgrId, out string tenantPwdMgrId)
     {
+        // A blank name would reach the remote side as an empty-looking label, so it counts as no
+        // name at all.
+        string? callerName = string.IsNullOrWhiteSpace(displayName) ? null : displayName;
+
         // single tenant installation
         ITransactionFactory transactionFactory = _serviceProvider.GetRequiredService<ITransactionFactory>();
         if (!_webClientConfiguration.CurrentValue.MultiTenant)
         {
             _logger.LogDebug("SINGLE tenant installation -> get password manager from SINGLE configuration");
             tenantPwdMgrId = pwdMgrId;
-            return GetPasswordManagerProcessor(null!, transactionFactory.CreateReadonlyContextTC(null), pwdMgrId);
+            return CreateProcessor(callerName, transactionFactory.CreateReadonlyContextTC(null), pwdMgrId, false, null);
         }
 
         // multi tenant installation
@@ -84,7 +92,16 @@
         // The tenant is passed on explicitly so the processor is built for it rather than for the
         // request's current tenant; needsRemoting is false, so remoting happens only if the record
         // has no database.
-        return GetPasswordManagerProcessor(null!, ctx, tenantPwdMgrId, false, tenant);
+        return CreateProcessor(callerName, ctx, tenantPwdMgrId, false, tenant);
+    }
+
+    /// <summary>
+    /// Returns a processor over the given context. A remote processor labels the caller with the
+    /// user's display name, or with "[Anonymous]" when the user or that name is null.
+    /// </summary>
+    public IPwdMgmtProcessor GetPasswordManagerProcessor(User user, SellenorDBContext ctx, string pwdMgrId, bool needsRemoting = false, TNT.Tenant? tenant = null)
+    {
+        return CreateProcessor(user?.DisplayName, ctx, pwdMgrId, needsRemoting, tenant);
     }
 
     /// <summary>
@@ -92,7 +109,16 @@
     /// nothing about whether the identifier exists; then the processor type is chosen and the
     /// read-only wrapper is applied last.
     /// </summary>
-    public IPwdMgmtProcessor GetPasswordManagerProcessor(User user, SellenorDBContext ctx, string pwdMgrId, bool needsRemoting = false, TNT.Tenant? tenant = null)
+    /// <param name="callerName">
+    /// Label for the caller, used by remote processors only; null is shown as "[Anonymous]".
+    /// </param>
+    /// <param name="needsRemoting">
+    /// Asks for a remote processor even when the record has a database.
+    /// </param>
+    /// <param name="tenant">
+    /// Tenant to build the processor for; null stands for the request's current tenant.
+    /// </param>
+    private IPwdMgmtProcessor CreateProcessor(string? callerName, SellenorDBContext ctx, string pwdMgrId, bool needsRemoting, TNT.Tenant? tenant)
     {
         ICurrentUserService currentUserService = _serviceProvider.GetRequiredService<ICurrentUserService>();
         ICurrentTenantService currentTenantService = _serviceProvider.GetRequiredService<ICurrentTenantService>();
@@ -140,15 +166,15 @@
                 {
                     throw new ExceptionNotFound($"No server to get password from configured for tenant '{currenTenant.DisplayName}'");
                 }
-                // A null user is shown as "[Anonymous]", and the identifier is passed on exactly
-                // as received.
-                pwdMgmtProcessor = new PwdMgmtProcessorRemoting(server.ServerName, user?.DisplayName ?? "[Anonymous]", pwdMgrId, _remotingClientFactory, currentUserService, currentUserAllAccessPasswordService, _webClientConfiguration);
+                // A null caller name is shown as "[Anonymous]", and the identifier is passed on
+                // exactly as received.
+                pwdMgmtProcessor = new PwdMgmtProcessorRemoting(server.ServerName, callerName ?? "[Anonymous]", pwdMgrId, _remotingClientFactory, currentUserService, currentUserAllAccessPasswordService, _webClientConfiguration);
             }
             else
             {
                 // A single-tenant setup always sends remote requests to the configured bridge
                 // head.
-                pwdMgmtProcessor = new PwdMgmtProcessorRemoting(webClientConfiguration.RemotingConfiguration.BridgeHead, user?.DisplayName ?? "[Anonymous]", pwdMgrId, _remotingClientFactory, currentUserService, currentUserAllAccessPasswordService, _webClientConfiguration);
+                pwdMgmtProcessor = new PwdMgmtProcessorRemoting(webClientConfiguration.RemotingConfiguration.BridgeHead, callerName ?? "[Anonymous]", pwdMgrId, _remotingClientFactory, currentUserService, currentUserAllAccessPasswordService, _webClientConfiguration);
             }
         }
         else
